PlaySpeech takes a `replace` argument, but the argument does nothing. Every line replaces the one on screen at once. When two remarks fire close together, the first vanishes before anyone can read it, and a caller has no way to say "show this after the current line".

Passing `replace: false` should make the line wait its turn. It should show when the lines before it have run their time. The same remark should not pile up when a hotspot is clicked repeatedly. Lines still waiting when the game switches scene should not appear in the next scene. The default behaviour must stay exactly as it is.

PlaySpeech looks up the "Speech" menu, writes the text into its Text component and turns the menu on. It then cancels any pending `HideSpeech` and invokes it again after `Mathf.Max(2f, speech.Length / 10f)` seconds. The `replace` parameter is declared with a default of true but never read. The summary says plainly that a new line always replaces the one showing. That is the whole gap: the option exists in the signature, and callers are led to believe they can pass false, but no code path supports it.

Here is the current behaviour for an example. A 40-letter line is showing, so it is due to hide after 4 seconds. A 5-letter line is played with `replace: false` half a second later. The first line is overwritten immediately, and the menu hides 2 seconds later. Under the new behaviour the 40-letter line stays for its full 4 seconds. `HideSpeech` then shows the 5-letter line instead of hiding, and the menu hides 2 seconds after that.

The existing Invoke mechanism already tells me whether a line is on screen. While `i.IsInvoking("HideSpeech")` is true, something is showing and has time left. So I do not need a separate "busy" flag that could drift out of step with the timer. A static `Queue<string>` holds the waiting lines; `System.Collections.Generic` is already imported. I split the actual showing into a private static method, so that PlaySpeech and HideSpeech can both use it. When `HideSpeech` fires and the queue is not empty, it shows the next line, which re-arms the timer, instead of turning the menu off. Only an empty queue hides the menu.

I considered queueing through DOTween sequences or coroutines. Both would add a second timing system next to the Invoke one that already decides when speech ends. Cancelling a replaced line would then mean tracking two things. Staying with Invoke keeps one clock.

The default path must not change for the many callers that use the default. With `replace` true, the line is shown exactly as before, with the same text, menu call and timer. I also clear the queue in that case. A replacing line means "say this now", and it would be odd for older waiting remarks to surface after it. Today no queue exists, so for every current caller this clearing is a no-op. StoreChest and the others call PlaySpeech with only the text and get what they get today.

There are two edge cases. First, repeated clicks on a hotspot with `replace: false` would otherwise stack the same sentence many times. I therefore skip a line that equals the one showing or is already waiting. To know the line showing, I keep it in a static string set when a line is shown and cleared when the menu hides. Second, GameManager survives scene loads, and so does its queue. Lines waiting when the player leaves a room would otherwise pop up in the next room. So all three SceneSwitch overloads clear the queue before loading.

I deliberately leave the pending `HideSpeech` alone in SceneSwitch. The line currently showing still hides as it does now; with an empty queue `HideSpeech` behaves exactly as before. Scenes loaded through `SceneManager` directly rather than SceneSwitch would keep their queue. That is probably rare, since callers such as intJungleGate use SceneSwitch. Another case: if some other code turns the "Speech" menu off by hand while a timer is pending, queued lines would still appear when the timer fires. That matches how the current timer already re-hides a menu that was hidden early.

A test should cover several things. Playing a line with `replace: false` while another is showing leaves the first text in place. After the first line's delay, the second line is on screen and the menu is still enabled. Playing the same line twice with `replace: false` queues it once. A default-argument call drops anything waiting. SceneSwitch empties the queue. Finally, `replace: false` with nothing showing must display the line immediately, exactly as the default would.

The summary comment on PlaySpeech becomes false as written, so it needs rewriting to describe both modes and the duplicate rule. The timing sentence in it stays true unchanged.

@@ -20,6 +20,8 @@
     public static List<GameObject> menuObject = new List<GameObject>();
 
     static References references;
+    static Queue<string> speechQueue = new Queue<string>();
+    static string shownSpeech;
 
     public CoinsManager coinsManager;
     public SoundManager soundManager;
@@ -78,16 +80,19 @@
 
     public static void SceneSwitch(string name)
     {
+        speechQueue.Clear();
         SceneManager.LoadScene(name);
     }
 
     public static void SceneSwitch(int index)
     {
+        speechQueue.Clear();
         SceneManager.LoadScene(index);
     }
 
     public static void SceneSwitch(Scenes scene)
     {
+        speechQueue.Clear();
         SceneManager.LoadScene(scene.ToString());
     }
 
@@ -138,10 +143,26 @@
 
     /// <summary>
     /// Shows the line in the "Speech" menu; it hides again after a tenth of a second per letter,
-    /// two seconds at least. A new line always replaces the one showing.
+    /// two seconds at least. By default a new line replaces the one showing and drops any lines
+    /// waiting. With replace set to false it waits until the lines before it are done; a line
+    /// that is already showing or waiting is not added twice. Waiting lines are dropped when
+    /// the scene is switched.
     /// </summary>
     public static void PlaySpeech(string speech, bool replace = true)
     {
+        if (!replace && i.IsInvoking("HideSpeech"))
+        {
+            if (speech != shownSpeech && !speechQueue.Contains(speech))
+                speechQueue.Enqueue(speech);
+            return;
+        }
+        speechQueue.Clear();
+        ShowSpeech(speech);
+    }
+
+    static void ShowSpeech(string speech)
+    {
+        shownSpeech = speech;
         GameObject menu = GetMenu("Speech");
         menu.GetComponentInChildren<UnityEngine.UI.Text>().text = speech;
         TurnOnMenu(menu, 0.25f);
@@ -151,6 +172,12 @@
 
     void HideSpeech()
     {
+        if (speechQueue.Count > 0)
+        {
+            ShowSpeech(speechQueue.Dequeue());
+            return;
+        }
+        shownSpeech = null;
         TurnOffMenu("Speech", 0.25f);
     }
 
